The models and text helpers for the SUA check state the same things several times. The Ema and Eba worker rows each declare the same identity, days, salary and total fields and each spell out the first and last entries of Campos(). The issued statement and the SUA statement repeat the same file name and section dictionaries. The text helpers each turn a cell into text their own way, and ParseMoney tests for cases that already end as NaN. State each shared piece once, so the two sides cannot drift apart. Labels, order, parsed values and member names must stay as they are.

The comparison between an issued statement and a SUA statement only makes sense if both sides are described the same way. Today that sameness is kept by hand. TrabajadorEma and TrabajadorEba both declare Nss, Nombre, Dias, Sdi and Total, and both write a Campos() that opens with "Días" and closes with "Total". EmisionImss and CedulaSua both declare Archivo and the two dictionaries Ema and Eba. Nothing ties the copies together except that somebody typed them alike.

The copies have in fact begun to differ. Campos() on the Ema row returns pairs whose elements are named Campo and Valor, while the Eba version returns a bare (string, double)[]. The values have the same shape, but code that reads a pair by name works for one section and not for the other. The Eba summary even says "Same pattern as the Ema rows", which is a comment doing work that a shared type can do better.

The natural cure is an abstract base for the worker rows, which I call FilaTrabajador. It holds the five common fields and the one public Campos(). Each section then supplies only its own amounts through a protected Conceptos(), and the base puts "Días" in front and "Total" behind. The rule that Días comes first and Total last is then written in one place and cannot be broken by one section alone.

I considered an interface instead. The common members are public fields, though, and an interface cannot declare instance fields, so I would have to turn them into properties. That is a change callers can feel: a property cannot be passed by ref, for instance. A base class with the same public fields keeps the source form exactly. The parsers create rows with an initializer such as new TrabajadorEma { Nss = nss }, and they add to b.Dias; both forms work on inherited fields with no change.

A single row class with every amount of both sections would remove even more text, but it would be wrong here. An Ema row would then carry Retiro and Amortizacion that mean nothing to it, and Campos() would need a switch on the section. Two small classes over a common base keep the type telling me which amounts exist.

For the statements I use the same approach with DocumentoCuotas, which holds Archivo, Ema and Eba. EmisionImss keeps RegistroPatronal and PeriodoMensual, and CedulaSua keeps Tipo, Periodo, Registro, TotalImpreso and its other members. I leave RegistroPatronal and Registro apart, as well as PeriodoMensual and Periodo. They look related, but they have different names on the two sides, and callers rely on those names. Merging them would be a rename, not a removal of repetition.

An example for the Ema row: with Dias = 31, Cf = 250.5, Total = 900 and the rest zero, the present Campos() gives nine pairs, starting with ("Días", 31) and ("C.F.", 250.5) and ending with ("Total", 900). Under the new form Conceptos() gives the seven amounts from "C.F." to "GuarderíaPrest.Soc.", Prepend adds the days and Append adds the total. The result is the same nine pairs in the same order.

The Eba row works the same way: six amounts from "Retiro" to "Amortización", and eight pairs once the two shared ones are around them. The only difference a caller can notice is that the Eba pairs now carry the element names Campo and Valor. Tuple names do not change the type identity, so code that deconstructs the pairs or assigns them to (string, double)[] goes on compiling. The labels must be copied character for character, because they are what the amounts are walked by.

The text helpers repeat themselves on a smaller scale. NormTxt returns early on null and then still guards ToString(), NormNss uses a null-conditional call, and ParseMoney has a third variant with a trim in the middle. All of them mean "the text of this cell, or empty". A private Texto(object?) says that once. In NormTxt the early return can go too: an empty string normalizes to an empty string, the loop adds nothing, and the whitespace collapse and lowercasing leave it empty, so null still gives "".

ParseMoney has more to shed. Its double branch returns NaN when the value is NaN and the value otherwise, which is simply the value. The test for blank or dash-only text returns NaN ahead of a TryParse that already falls back to NaN when it fails. No string made only of hyphens, en dashes or em dashes holds a digit, so none can parse under NumberStyles.Float, and an empty string cannot either. The null test falls under the same reasoning once null becomes empty text.

With values: for "—" the present lines match the dash pattern and return NaN; the new lines hand "—" to TryParse, which fails, and NaN comes back. For "$1,234.50" both versions strip the dollar sign and parse 1234.5. For "-12.00" the dash pattern never matched, since digits follow, and the result is -12 before and after. A text "0" gives a real 0 in both, so a missing amount stays distinct from zero.

I do want to keep the knowledge the removed guard carried, because a reader may wonder why blanks are not mentioned. The comment above the parse therefore says outright that null, blank and dash-only text hold no number and give NaN rather than zero. I keep the Trim() even though the number style tolerates ordinary outer spaces, because it also takes off other kinds of white space, such as a non-breaking space, which that style would not necessarily accept. The comment at the top of the file also needs a touch, since Campos() now belongs to the shared row.

One thing remains to be checked elsewhere. If some code walked these classes by reflection or serialized their fields, the order in which inherited fields appear could differ. The row and statement classes use plain fields rather than properties, which default JSON serialization skips, so I think this is probably not a concern, but a quick search is worth the time.

Tests should pin the full label sequence of Campos() for both sections, with a distinct value in every field so that a swapped amount shows up. They should check that Sdi is absent from the pairs. For ParseMoney I would cover null, "", "   ", "-", "--", "–", "—", "0", "$1,234.50", "-12.00", a double NaN, a decimal and an int. For NormTxt and NormNss, null should give an empty string, and "12-345" should still give "00000012345".

@@ -1,8 +1,9 @@
 /*
  * Defines the shapes for comparing one issued statement (EmisionImss) with SUA statements
  * (CedulaSua), each holding worker rows in two sections, Ema and Eba, plus the DTOs that report
- * section totals, per-field differences and workers present on only one side. The worker classes
- * expose Campos() as ordered label/value pairs so their amounts can be walked by label. SuaTexto
+ * section totals, per-field differences and workers present on only one side. What the rows of both
+ * sections share sits in FilaTrabajador, whose Campos() gives ordered label/value pairs so the
+ * amounts can be walked by label; what both statements share sits in DocumentoCuotas. SuaTexto
  * normalizes text, names and social-security numbers, and parses money, returning NaN for blank or
  * dash-only cells.
  */
@@ -15,43 +16,59 @@
 // ============================================================
 // MODELOS
 // ============================================================
-public class TrabajadorEma
+/// <summary>
+/// What a worker row holds in either section; each section adds its own amounts.
+/// </summary>
+public abstract class FilaTrabajador
 {
     public string Nss = "", Nombre = "";
-    public double Dias, Sdi, Cf, Exc, Pd, Gmp, Rt, Iv, Gps, Total;
+    public double Dias, Sdi, Total;
     /// <summary>
-    /// Returns label/value pairs in a fixed order ending with Total; Sdi, Nss and Nombre are not
-    /// among them.
+    /// Returns label/value pairs in a fixed order: Días, the amounts of the section, Total. Sdi,
+    /// Nss and Nombre are not among them.
     /// </summary>
-    public (string Campo, double Valor)[] Campos() => new[]{
-      ("Días",Dias),("C.F.",Cf),("Exc.Pat.",Exc),("Prestac.Dinero",Pd),
-      ("G.M.Pensionado",Gmp),("Riesgo Trabajo",Rt),("Invalidez y Vida",Iv),("GuarderíaPrest.Soc.",Gps),
-      ("Total",Total)};
+    public (string Campo, double Valor)[] Campos() =>
+        Conceptos().Prepend(("Días", Dias)).Append(("Total", Total)).ToArray();
+    /// <summary>
+    /// The amounts that only this section has, in the order in which Campos() lists them.
+    /// </summary>
+    protected abstract (string Campo, double Valor)[] Conceptos();
 }
-public class TrabajadorEba
+public class TrabajadorEma : FilaTrabajador
 {
-    public string Nss = "", Nombre = "";
-    public double Dias, Sdi, Retiro, CyvPat, CyvObr, SubtotalRcv, AportPat, Amortizacion, Total;
+    public double Cf, Exc, Pd, Gmp, Rt, Iv, Gps;
+    protected override (string Campo, double Valor)[] Conceptos() => new[]{
+      ("C.F.",Cf),("Exc.Pat.",Exc),("Prestac.Dinero",Pd),
+      ("G.M.Pensionado",Gmp),("Riesgo Trabajo",Rt),("Invalidez y Vida",Iv),("GuarderíaPrest.Soc.",Gps)};
+}
+public class TrabajadorEba : FilaTrabajador
+{
+    public double Retiro, CyvPat, CyvObr, SubtotalRcv, AportPat, Amortizacion;
     public string Credito = "", TipoDesc = "", ValorDesc = "";
     /// <summary>
-    /// Same pattern as the Ema rows; Sdi and the string fields Credito, TipoDesc and ValorDesc are
-    /// left out of the pairs.
+    /// The string fields Credito, TipoDesc and ValorDesc are left out of the pairs.
     /// </summary>
-    public (string, double)[] Campos() => new[]{
-      ("Días",Dias),("Retiro",Retiro),("CyV.Pat.",CyvPat),("CyV.Obr.",CyvObr),
-            ("Subtotal RCV",SubtotalRcv),("Aport.Pat.",AportPat),("Amortización",Amortizacion),("Total",Total)};
+    protected override (string Campo, double Valor)[] Conceptos() => new[]{
+      ("Retiro",Retiro),("CyV.Pat.",CyvPat),("CyV.Obr.",CyvObr),
+      ("Subtotal RCV",SubtotalRcv),("Aport.Pat.",AportPat),("Amortización",Amortizacion)};
 }
-public class EmisionImss
+/// <summary>
+/// What the issued statement and the SUA statement have in common: the source file and the worker
+/// rows of both sections.
+/// </summary>
+public abstract class DocumentoCuotas
 {
-    public string Archivo = "", RegistroPatronal = "", PeriodoMensual = "";
+    public string Archivo = "";
     public Dictionary<string, TrabajadorEma> Ema = new();
     public Dictionary<string, TrabajadorEba> Eba = new();
 }
-public class CedulaSua
+public class EmisionImss : DocumentoCuotas
 {
-    public string Archivo = "", Tipo = "", Periodo = "", Registro = "";
-    public Dictionary<string, TrabajadorEma> Ema = new();
-    public Dictionary<string, TrabajadorEba> Eba = new();
+    public string RegistroPatronal = "", PeriodoMensual = "";
+}
+public class CedulaSua : DocumentoCuotas
+{
+    public string Tipo = "", Periodo = "", Registro = "";
     /// <summary>
     /// Stays null unless set, so a missing printed total can be told apart from a zero one.
     /// </summary>
@@ -111,10 +128,9 @@
 {
     public static string NormTxt(object? v)
     {
-        if (v is null) return "";
         // FormD splits accented letters into a base letter plus a combining mark, and the loop
         // below drops the marks, so "Días" ends as "dias" after lowercasing.
-        var norm = (v.ToString() ?? "").Normalize(NormalizationForm.FormD);
+        var norm = Texto(v).Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(norm.Length);
         foreach (var c in norm)
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
@@ -130,25 +146,20 @@
     {
         // Every non-digit is stripped first, so "12-345" becomes "12345" and then "00000012345";
         // more than 11 digits are kept whole because PadLeft never truncates.
-        var s = Regex.Replace(v?.ToString() ?? "", @"\D", "");
+        var s = Regex.Replace(Texto(v), @"\D", "");
         // Lleva el NSS a 11 dígitos extendiendo con ceros a la izquierda.
         return s.Length == 0 ? "" : s.PadLeft(11, '0');
     }
     public static double ParseMoney(object? v)
     {
-        // NaN rather than zero marks a missing amount, so an empty cell stays distinct from a real
-        // 0.
-        if (v is null) return double.NaN;
-        if (v is double d) return double.IsNaN(d) ? double.NaN : d;
+        if (v is double d) return d;
         if (v is decimal m) return (double)m;
         if (v is int i) return i;
-        var s = v.ToString()?.Trim() ?? "";
-        // Blank text, or text made only of hyphens, en dashes or em dashes, counts as no value.
-        if (s.Length == 0 || Regex.IsMatch(s, "^[-–—]+$")) return double.NaN;
-        s = s.Replace("$", "").Replace("%", "");
+        var s = Texto(v).Trim().Replace("$", "").Replace("%", "");
         // Invariant culture reads the comma as the thousands separator and the dot as the decimal
-        // point: "$1,234.50" loses the dollar sign and parses to 1234.5; text that still fails to
-        // parse gives NaN.
+        // point: "$1,234.50" loses the dollar sign and parses to 1234.5. Null, blank text and text
+        // made only of hyphens, en dashes or em dashes hold no number, so they fail to parse and
+        // give NaN rather than zero, which keeps an empty cell distinct from a real 0.
         return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)
             ? x : double.NaN;
     }
@@ -164,4 +175,8 @@
             _ => (t[0], t[1], string.Join(' ', t.Skip(2))),
         };
     }
+    /// <summary>
+    /// The text of a cell value; null gives an empty string.
+    /// </summary>
+    private static string Texto(object? v) => v?.ToString() ?? "";
 }
